The search filter block gives out its radius only as localized text. Code that runs or shows the search cannot read the number, cannot tell whether there is any radius to search in, and is not told when a Watchtower upgrade changes it. A result count on screen can therefore belong to an older, smaller radius.

The block should offer the current radius as a bindable number and a bindable flag for a radius above zero, both read-only in plain code. It should notify listeners when a building change really alters the radius, after all radius values are up to date. The radius text must stay as it is.

UpdateRadiusText does two jobs at once. It works out the search radius from the Watchtower, and it immediately formats that number into RadiusText through the League string. The number itself lives only in the local variable radiusLeague and is gone when the method returns. Anything outside the method gets a localized string, and parsing a number back out of a translated sentence is not something I want any caller to do.

The second gap is notification. BuildingChangedHandler runs on every building change, ignores its three arguments and refreshes the text. The label therefore follows upgrades, but no listener of this block learns that the radius moved. The four events that exist cover a chosen location type, a chosen level and the two clicks, and none of them has anything to do with the radius.

This matters because the radius is an input to the search, not decoration. SentinelContent fills ResultText from the number of locations it receives, and SentinelSearchFilterController subscribes to the four existing events. When the radius grows, the count on screen still describes the search made with the old radius, and the block offers no signal that could prompt a new one.

I want the block to hold the radius as state. That means an int property, SearchRadius, and a bool property, HasSearchRadius, both built like the text properties around them: a private EZData.Property field, a public accessor for that field, and a plain property on top. Following the same shape means a view can presumably bind to them just as it binds to RadiusText, without learning a second convention.

Unlike the text properties, the plain setters should be private. RadiusText can be assigned from outside, which is harmless for a label. The number is different, because the next comparison depends on it. If a caller could write SearchRadius freely, a real upgrade might look like no change at all. The underlying Property object stays reachable, as it does for the other values, so this guards against accidental writes and is not a hard lock.

HasSearchRadius could be left to callers as a comparison with zero, but a binding in a view usually wants a ready boolean. The present code already treats Watchtower level 0 as radius 0, so the state "nothing to search yet" exists and merely has no name. I define the flag by the radius and not by the level. If a level above 0 ever stored a radius of 0, the flag would be false, which is the honest answer for a search.

For the notification I use EmptyHandler and let listeners read SearchRadius from the block. Passing the number through ParameterHandler would look neat, but here that delegate is only used with the two model classes, and I would have to check whether it accepts a value type. EmptyHandler is already what the click events use, and since the state is on the block, an argument would only repeat it.

Another option is to forward every building change to listeners and let them decide. That would be noisy, because BuildingManager.Changed probably fires for buildings that have nothing to do with the Watchtower, and each call could start a pointless search. Filtering on the arguments v1, v2 and v3 is no better, since I would be relying on meanings that this block deliberately ignores. Comparing the old radius with the new one needs no such knowledge and is exactly the condition listeners care about.

Take a Watchtower whose Levels[4] stores 30 and whose Levels[5] stores 40. Today, when it goes from level 4 to level 5, the handler formats 40 into the League string and stops there. With the new code RadiusText receives the same formatted 40, HasSearchRadius stays true, SearchRadius goes from 30 to 40, and RadiusChangedEvent is raised once. If some other building changes afterwards, the radius is read as 40 again, the text is set again as it is today, and no event follows.

The level 0 case works the same way. Today the conditional yields 0 without touching the level table, and the text is formatted with 0. That stays, with SearchRadius at 0 and HasSearchRadius at false. When the tower reaches level 1 and Levels[1] stores, say, 10, the flag turns true, the number becomes 10 and listeners are told. The table must still not be read at level 0, so I move the conditional unchanged into a small reading method.

The first computation in CreateControls needs care. A fresh int property starts at 0, so a player with a radius of 30 would appear to have "changed" from 0 to 30 while the block is still being built. That is initialization, not an upgrade, and a listener that starts a search on it could do so too early. I therefore let UpdateRadius return whether the number differs, have CreateControls ignore that result, and raise the event only from BuildingChangedHandler. The subscription to BuildingManager.Changed stays after the first computation, as it is now.

Order inside the update matters too. SelectLevel and SelectLocation set their text before raising their events, and the radius should make the same promise: text, flag and number are all assigned before UpdateRadius returns, so a listener never reads a mixture. I assign SearchRadius last, so that something bound directly to the number finds the text and the flag already current. The comparison has to happen before that assignment, or it would always report no change.

Existing callers should see no difference unless they use the new members. RadiusText is still written on every building change with the same format string and the same number, even when the radius is equal, so a value assigned from outside is still replaced as before. One new effect is worth knowing: subscribers now run inside the manager's Changed call, so an exception thrown by one of them would travel up into that call. The other events are raised just as plainly, so I add no special handling here.

A test should pin down five things: the number and the flag are right once the controls are created, at level 0 and above; creation raises no radius event; an upgrade that alters the radius raises exactly one; a building change that leaves it equal raises none; and inside the listener RadiusText, HasSearchRadius and SearchRadius all show the new state. I also need to reword the comment on the existing events, because "the change events" becomes ambiguous once a radius event sits next to them. Whether the controller then repeats the search on this event is a separate step.

@@ -5,6 +5,9 @@
  * Watchtower and subscribes to building changes so the radius follows upgrades; Clean removes that
  * subscription. SelectLevel and SelectLocation update the shown text before raising their change
  * events, so listeners already see the new text.
+ * The radius is also kept as a number and as a flag for "above zero". RadiusChangedEvent tells
+ * listeners that a building change altered that number, so that results found with the old radius
+ * can be refreshed.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
@@ -125,6 +128,50 @@
         }
     }
 
+    private readonly EZData.Property<int> _privateSearchRadiusProperty = new EZData.Property<int>();
+    public EZData.Property<int> SearchRadiusProperty {
+        get
+        {
+            return _privateSearchRadiusProperty;
+        }
+    }
+    /// <summary>
+    /// The number behind RadiusText. UpdateRadius compares against it to detect a change.
+    /// </summary>
+    public int SearchRadius
+    {
+        get
+        {
+            return SearchRadiusProperty.GetValue();
+        }
+        private set
+        {
+            SearchRadiusProperty.SetValue(value);
+        }
+    }
+
+    private readonly EZData.Property<bool> _privateHasSearchRadiusProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> HasSearchRadiusProperty {
+        get
+        {
+            return _privateHasSearchRadiusProperty;
+        }
+    }
+    /// <summary>
+    /// False while the radius is 0, e.g. when the Watchtower is at level 0.
+    /// </summary>
+    public bool HasSearchRadius
+    {
+        get
+        {
+            return HasSearchRadiusProperty.GetValue();
+        }
+        private set
+        {
+            HasSearchRadiusProperty.SetValue(value);
+        }
+    }
+
     private readonly EZData.Property<string> _privateResultTextProperty = new EZData.Property<string>();
     public EZData.Property<string> ResultTextProperty {
         get
@@ -164,13 +211,18 @@
     }
 
     /// <summary>
-    /// The change events are raised by SelectLocation and SelectLevel with the chosen model; the
-    /// click events are raised by LevelClick and LocationClick with no data.
+    /// ChangeLocationsEvent and ChangeLevelsEvent are raised by SelectLocation and SelectLevel with
+    /// the chosen model; the click events are raised by LevelClick and LocationClick with no data.
     /// </summary>
     public event ParameterHandler<LocationTypesModel> ChangeLocationsEvent;
     public event ParameterHandler<LocationLevelsModel> ChangeLevelsEvent;
     public event EmptyHandler LevelClickEvent;
     public event EmptyHandler LocationClickEvent;
+    /// <summary>
+    /// Raised after a building change that altered the radius. SearchRadius, HasSearchRadius and
+    /// RadiusText already hold the new values. The first computation in CreateControls is silent.
+    /// </summary>
+    public event EmptyHandler RadiusChangedEvent;
     public SentinelSearchFilterBlock():base("BuildingsPanel/Sentinel/SearchTab/Filter/SentinelSearchFilter")
     { }
 
@@ -184,7 +236,8 @@
         // Nothing in this class updates the count after this.
         ResultText = "0";
 
-        UpdateRadiusText();
+        // The result is ignored: going from the default 0 to the first radius is not an upgrade.
+        UpdateRadius();
         // Must stay paired with the removal in Clean, or the manager keeps calling this block
         // after it is cleaned.
         CoreBase.Game.BuildingManager.Changed += BuildingChangedHandler;
@@ -197,24 +250,44 @@
     }
 
     /// <summary>
-    /// The arguments are ignored: any building change recomputes the radius text.
+    /// The arguments are ignored: any building change recomputes the radius. Listeners are told
+    /// only when the number differs from the previous one.
     /// </summary>
     private void BuildingChangedHandler(UpdateTypes v1, int v2, List<string> v3)
     {
-        UpdateRadiusText();
+        var changed = UpdateRadius();
+
+        if (changed && RadiusChangedEvent != null) {
+            RadiusChangedEvent();
+        }
     }
 
     /// <summary>
     /// Watchtower level 0 gives radius 0 without reading the level table. Any other level reads the
-    /// SearchRadius stored under that level, e.g. level 5 reads Levels[5], and formats it into the
-    /// League string.
-    /// </summary>
-    private void UpdateRadiusText()
+    /// SearchRadius stored under that level, e.g. level 5 reads Levels[5].
+    /// </summary>
+    private int ReadSearchRadius()
     {
         var building = DataHelper.GetBuildingByType(DictionaryInfo.BuildingType.Watchtower);
         var level = building.Level;
-        int radiusLeague = level > 0 ? building.Building.Levels[level].SearchRadius : 0;
+        return level > 0 ? building.Building.Levels[level].SearchRadius : 0;
+    }
+
+    /// <summary>
+    /// Refreshes the text, the flag and the number, and returns true when the number changed.
+    /// The text is written every time, even for an equal radius.
+    /// </summary>
+    private bool UpdateRadius()
+    {
+        var radiusLeague = ReadSearchRadius();
+        var changed = radiusLeague != SearchRadius;
+
         RadiusText = string.Format(Language.WatchTower_Dialog.League, radiusLeague);
+        HasSearchRadius = radiusLeague > 0;
+        // Set last, so that whatever is bound to the number finds the text and the flag current.
+        SearchRadius = radiusLeague;
+
+        return changed;
     }
 
     /// <summary>
